Failing tests in the API suite are hard to diagnose. When the OTP request inside the sign-in helper is rejected, the test fails with a bare status-code exception and the response body is lost. Tests that check a request is refused also have to call the raw HTTP methods and compare status codes by hand. When such a check fails, it shows only the two codes and never what the server answered. I want rejections to be as easy to assert as successes, with the body in every failure message. I also want the error body handed back so tests can inspect it.

The fixture has two halves. ApiFactory starts the program against a freshly dropped database and signs people in. HttpJson wraps HttpClient so a test can send a request and get a JsonElement back in one call. The wrapping is one-sided. ReadJsonAsync asserts IsSuccessStatusCode, puts the status and body in the failure message, and parses the body, which covers the happy path well. Nothing covers the other path. A test that expects a 401, 404 or 409 has to fall back to PostAsJsonAsync or GetAsync and compare StatusCode itself. The auth tests already do this for the unauthorized settings request and for the duplicate slug. When such an Assert.Equal fails, the message holds only the two enum values. The body, which usually explains why the server did something unexpected, is thrown away.

The sign-in helper has the same blind spot. The request-otp call ends in EnsureSuccessStatusCode. If that endpoint refuses the phone, for example after a validation change or a tenant header the server does not recognise, HttpRequestException reports the status and reason phrase and nothing more. The next call, verify-otp, goes through PostJsonAsync and gets the rich message. So the first of the two steps fails opaquely and the second fails clearly, and that difference has no reason to exist.

For the success side, I want one small extension on HttpResponseMessage that reads the body, asserts success with the same "{status}: {body}" message ReadJsonAsync uses today, and returns the text. ReadJsonAsync becomes that call followed by JsonDocument.Parse, so its message and result stay exactly as they are. SignInAsync then awaits it instead of calling EnsureSuccessStatusCode. It needs the text-returning form rather than ReadJsonAsync because nothing here says request-otp answers with JSON. Parsing an empty or plain-text body would turn a successful OTP request into a JsonException.

For the failure side, I want a counterpart to ReadJsonAsync that takes the expected HttpStatusCode. It asserts the response has exactly that status, with the expected code, the actual code and the body in the message, and returns the body. Error bodies vary more than success bodies. An ASP.NET Core problem-details object parses fine. A 401 from the authentication middleware is usually empty, and some failures may come back as plain text. So the helper returns a default JsonElement when the body is blank or is not valid JSON. That element has ValueKind Undefined, which a test can assert on, and it is not an exception raised while the test is trying to report something else. JsonDocument.Parse signals bad input with JsonException, so that is the only exception I catch.

On top of that I add request-level shortcuts mirroring GetJsonAsync, PostJsonAsync and PutJsonAsync, plus one for DELETE, because rejected deletions are a natural thing to test in a tenant-scoped API. Each takes the expected status as its last argument, so the url and body keep the same positions as in the success methods. A test that flips from "should work" to "should be refused" changes the method name and adds one argument.

I considered a single method taking an optional expected status, where null means success. It reads worse at the call site and mixes two return contracts: the success path always parses, while the failure path tolerates bodies that are not JSON. I also considered a general "send and return status plus body" tuple. That leaves the assertion to every caller again, which is the awkwardness I want to remove. Separate Failure methods keep each half simple and keep existing calls untouched.

Example with present code: an anonymous client calls GetAsync on /api/tenantsettings, and a test compares the StatusCode against Unauthorized. If a regression lets the request through, the failure reports Unauthorized against OK and nothing else. With GetFailureAsync(url, HttpStatusCode.Unauthorized), the same regression fails with "expected 401 but got 200:" followed by whatever settings JSON came back. When the server does answer 401, probably with an empty body, the call returns an element whose ValueKind is Undefined.

A second example: the super admin posts a tenant whose slug clashes with an existing one. Under the present helpers a test can only use the raw post and check the code. With PostFailureAsync and the expected conflict code, the test gets the problem-details JsonElement back and can read a field with Str, the same way it reads success payloads. One thing has to be clear to users of the helper: Str on an Undefined element throws InvalidOperationException. When the body may be empty, a test should check ValueKind before reading properties.

Edge cases. Passing a success code as the expected status is allowed and simply checks equality, so the method stays honest even if someone uses it for a 204. The body is read as a string once, before the assertion, so the failure message and the parse see the same text. Nothing is disposed differently from today, because the success helpers never dispose the response either. In SignInAsync, the only behaviour that changes is on failure: a rejected OTP request now raises an xUnit assertion failure with the body instead of HttpRequestException. A successful sign-in follows exactly the same steps as before, and every existing call still compiles with the same results.

The new code needs System.Net for HttpStatusCode. The test project's implicit usings probably bring in System.Net.Http but not System.Net, so the import goes at the top with the others. Assert already resolves in this file, so no further using is needed.

For tests of the helpers themselves, the useful things to pin down go through the live program. An anonymous request to a protected endpoint asserted as Unauthorized should pass and return an Undefined element. The same request asserted as Forbidden should fail with a message starting "expected 403 but got 401". A duplicate slug asserted with PostFailureAsync should hand back a parsed object. Later, the hand-written status comparisons in the auth tests can move onto these helpers, which makes their failures explain themselves.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http.Json;
 using System.Text.Json;
 using Microsoft.AspNetCore.Hosting;
@@ -76,7 +77,8 @@
     public async Task<HttpClient> SignInAsync(string phone, string? tenantSlug = null)
     {
         var client = CreateClient(tenantSlug);
-        (await client.PostAsJsonAsync("/api/auth/request-otp", new { phoneNumber = phone })).EnsureSuccessStatusCode();
+        // EnsureSuccessAsync rather than EnsureSuccessStatusCode, so a refused request shows the body.
+        await (await client.PostAsJsonAsync("/api/auth/request-otp", new { phoneNumber = phone })).EnsureSuccessAsync();
         // The code is read right after the request, so it is the one just sent.
         var auth = await client.PostJsonAsync("/api/auth/verify-otp", new { phoneNumber = phone, code = LatestCode(phone) });
         client.DefaultRequestHeaders.Authorization = new("Bearer", auth.GetProperty("token").GetString());
@@ -94,12 +96,39 @@
 
 public static class HttpJson
 {
-    public static async Task<JsonElement> ReadJsonAsync(this HttpResponseMessage response)
+    public static async Task<JsonElement> ReadJsonAsync(this HttpResponseMessage response) =>
+        JsonDocument.Parse(await response.EnsureSuccessAsync()).RootElement;
+
+    /// <summary>
+    /// Asserts success and returns the body as text, for responses that need not be JSON.
+    /// </summary>
+    public static async Task<string> EnsureSuccessAsync(this HttpResponseMessage response)
     {
         var body = await response.Content.ReadAsStringAsync();
         // A failure message shows the status code and body.
         Assert.True(response.IsSuccessStatusCode, $"{(int)response.StatusCode}: {body}");
-        return JsonDocument.Parse(body).RootElement;
+        return body;
+    }
+
+    /// <summary>
+    /// The counterpart of ReadJsonAsync for requests that should be refused. It asserts the exact
+    /// status, with the body in the failure message, and returns the body parsed when it is JSON
+    /// (such as a problem details object) or an Undefined element when it is empty or plain text.
+    /// </summary>
+    public static async Task<JsonElement> ReadFailureAsync(this HttpResponseMessage response, HttpStatusCode expected)
+    {
+        var body = await response.Content.ReadAsStringAsync();
+        Assert.True(response.StatusCode == expected, $"expected {(int)expected} but got {(int)response.StatusCode}: {body}");
+        if (string.IsNullOrWhiteSpace(body))
+            return default;
+        try
+        {
+            return JsonDocument.Parse(body).RootElement;
+        }
+        catch (JsonException)
+        {
+            return default;
+        }
     }
 
     public static async Task<JsonElement> GetJsonAsync(this HttpClient client, string url) =>
@@ -112,6 +141,22 @@
         await (await client.PutAsJsonAsync(url, body)).ReadJsonAsync();
 
     /// <summary>
+    /// The Failure methods mirror the Json ones with the expected status last. Check ValueKind before
+    /// calling Str on the result, since an empty error body gives an Undefined element.
+    /// </summary>
+    public static async Task<JsonElement> GetFailureAsync(this HttpClient client, string url, HttpStatusCode expected) =>
+        await (await client.GetAsync(url)).ReadFailureAsync(expected);
+
+    public static async Task<JsonElement> PostFailureAsync(this HttpClient client, string url, object body, HttpStatusCode expected) =>
+        await (await client.PostAsJsonAsync(url, body)).ReadFailureAsync(expected);
+
+    public static async Task<JsonElement> PutFailureAsync(this HttpClient client, string url, object body, HttpStatusCode expected) =>
+        await (await client.PutAsJsonAsync(url, body)).ReadFailureAsync(expected);
+
+    public static async Task<JsonElement> DeleteFailureAsync(this HttpClient client, string url, HttpStatusCode expected) =>
+        await (await client.DeleteAsync(url)).ReadFailureAsync(expected);
+
+    /// <summary>
     /// ToString gives numbers as raw text, so "500000" is compared as a string.
     /// </summary>
     public static string Str(this JsonElement element, string name) => element.GetProperty(name).ToString();
